Loading the user's default charge control goes wrong when the stored file is damaged. One unreadable entry stops the load partway, so the battery ends up with a mix of stored and earlier values, and the error names neither the entry nor the file. A voltage typed with a decimal comma, such as 2,4, is silently taken as 24. A file with unreadable content should leave the battery as it was and raise an InvalidDataException that names the file and, for a bad entry, the entry and its text. Missing entries should still be skipped.

RestoreZBatteryModelsParms reads and assigns in the same step. It sets CalculateLadeMax, then UseStandardLoadValues, then walks the numeric pairs from LadeMaxProzent to Zyklus3, and each conversion sits right beside the assignment it feeds. When one conversion throws, everything earlier in that order is already in the battery and everything later is not. That mix is the main thing I want gone, because these values belong together: charge times from the file combined with charge voltages from before describe a regime nobody chose.

Take a file with True for CalculateLadeMax, False for UseStandardLoadValues, 80 for LadeMaxProzent, 7200 for Lade1, 27000 for Lade2 and 54000s for Lade3. Today the two booleans, LadeMaxProzent, Lade1 and Lade2 are assigned, then Convert.ToDouble throws a FormatException on Lade3, and the voltages and cycle values keep whatever they held. The exception is the general one for a badly formatted number, so whoever sees it learns neither which element is wrong nor which file to look at. With the new lines none of the twelve values changes, and the message says that the defaults in that path hold '54000s' for Lade3, which is not a valid value.

The second weakness is quieter. Convert.ToDouble with the invariant culture accepts group separators and is not strict about where they stand, so the text 2,4 in ULade1 becomes 24. A comma is a likely slip for someone who edits the file by hand on a system that uses a decimal comma, and the result is a charge voltage ten times too high with no error at all. Parsing with NumberStyles.Float under the same culture turns that text into a reported error. It still takes signs, decimal points, exponents and surrounding blanks, so 2.4 still restores as 2.4. The present comment says the store side writes with the invariant culture, and plain invariant formatting of a double puts in no group separators, so nothing the program stored itself is turned away.

The cure for the half-finished load is to split it in two: first parse everything, then assign. The two booleans go into nullable locals, and the numeric pairs are projected into a list that holds each target next to its parsed value. The ToList call matters here. Without it the Select would run lazily inside the final loop, and parsing and assigning would be interleaved again exactly as now. The assignments keep today's order, booleans first and then the pairs as they are written, in case a GUI value reacts to being set.

I considered remembering the old values and putting them back in a catch block. That would assign each GUI value up to twice, and anything bound to those values could probably see the intermediate state. Skipping bad entries and carrying on is the other obvious route, but it yields the same mixture as today and hides it as well. Refusing the file as a whole is the only outcome that is easy to explain to a user.

The parsing goes through one small generic helper, ReadChargeDefault, which takes the element name and the conversion. It returns null for a missing element, so the rule that values never stored keep their current value still holds. Its catch is broad, but the try block contains only the conversion call, and what that can realistically raise is a FormatException or an OverflowException. Both mean the same thing to the user, and the cause stays attached as the inner exception.

A file that is not well-formed XML, for instance one cut off in the middle, fails earlier, in XElement.Load. Nothing has been assigned at that point even today, but the XmlException has a different type from the conversion errors. I wrap it in the same InvalidDataException with the path in the message, so a caller has one type to handle for unreadable content. Failures to open the file, such as missing access rights, are a different matter and pass through as they do now.

The changed exception type is something a caller can notice. Code that catches FormatException or XmlException around the restore would no longer match, and I still have to check whether any caller does that. The message is in English and not taken from the language resources, because a new text there would need an entry outside this class.

Some cases stay as they are. A missing file still returns at once without touching anything. An empty element fails to convert today and is still refused, now with its name. Well-formed XML that contains none of the known elements still changes nothing and raises nothing, since every lookup comes back as missing.

A test should start from a battery with known values and load a file whose Lade3 is bad, then check that all twelve values are untouched and that the message contains Lade3, the offending text and the path. Further cases should cover 2,4 in ULade1 being refused, 2.4 restoring as 2.4 under a culture with a decimal comma, a truncated file giving InvalidDataException with the XmlException inside, and a file holding only Lade1 changing that value alone.

@@ -5,7 +5,8 @@
  * SetStandardLoadValues fills charge times, voltages and cycle values from fixed sets chosen by
  * battery type and construction when the user asks for standard values. StoreZBatteryModelsParms
  * and RestoreZBatteryModelsParms write these settings as the user's default to an XML file beside
- * the user's default values and read them back by element name.
+ * the user's default values and read them back by element name; a file with unreadable content is
+ * rejected as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,26 @@
             }
         }
 
+        /// <summary>
+        /// Parses one stored element, or returns null when it is missing. Text that cannot be
+        /// parsed is reported together with its element name and the file.
+        /// </summary>
+        private static T? ReadChargeDefault<T>(System.Xml.Linq.XElement root, string name, Func<string, T> parse) where T : struct
+        {
+            var element = root.Element(name);
+            if (element == null) return null;
+            try
+            {
+                return parse(element.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "The charge control defaults in '{0}' hold '{1}' for {2}, which is not a valid value.",
+                    ChargeDefaultsPath, element.Value, name), ex);
+            }
+        }
+
         private Dictionary<string, Func<object>> ChargeValuesToStore()
         {
             // Maps each XML element name to a getter, so values are read when the file is written,
@@ -265,31 +286,44 @@
 
         /// <summary>
         /// Loads the user's default charge control into this battery; values never stored keep
-        /// their current value.
+        /// their current value. Unreadable content raises an InvalidDataException and changes nothing.
         /// </summary>
         public void RestoreZBatteryModelsParms()
         {
             // Without a stored file all values stay unchanged.
             if (!System.IO.File.Exists(ChargeDefaultsPath)) return;
-            var root = System.Xml.Linq.XElement.Load(ChargeDefaultsPath);
-            // Returns null for a missing element, which the checks below use to skip that value.
-            Func<string, string> read = name => root.Element(name) == null ? null : root.Element(name).Value;
-            var inv = System.Globalization.CultureInfo.InvariantCulture;
-            // The two booleans are handled outside the numeric loop because they are parsed with
-            // Convert.ToBoolean.
-            if (read("CalculateLadeMax") != null) CalculateLadeMax.Value = Convert.ToBoolean(read("CalculateLadeMax"));
-            if (read("UseStandardLoadValues") != null) UseStandardLoadValues.Value = Convert.ToBoolean(read("UseStandardLoadValues"));
-            foreach (var value in new[] {
+            System.Xml.Linq.XElement root;
+            try
+            {
+                root = System.Xml.Linq.XElement.Load(ChargeDefaultsPath);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "The charge control defaults in '{0}' are not well-formed XML.", ChargeDefaultsPath), ex);
+            }
+            // Everything is parsed before the first assignment, so a bad element cannot leave a mix
+            // of stored and earlier values. Missing elements give null and are skipped below.
+            var calculateLadeMax = ReadChargeDefault(root, "CalculateLadeMax", text => Convert.ToBoolean(text));
+            var useStandardLoadValues = ReadChargeDefault(root, "UseStandardLoadValues", text => Convert.ToBoolean(text));
+            var numbers = new[] {
                 new KeyValuePair<string, ValueForGui<double>>("LadeMaxProzent", LadeMaxProzent),
                 new KeyValuePair<string, ValueForGui<double>>("Lade1", Lade1), new KeyValuePair<string, ValueForGui<double>>("Lade2", Lade2),
                 new KeyValuePair<string, ValueForGui<double>>("Lade3", Lade3), new KeyValuePair<string, ValueForGui<double>>("ULade1", ULade1),
                 new KeyValuePair<string, ValueForGui<double>>("ULade2", ULade2), new KeyValuePair<string, ValueForGui<double>>("ULade3", ULade3),
                 new KeyValuePair<string, ValueForGui<double>>("ULadeFloat", ULadeFloat), new KeyValuePair<string, ValueForGui<double>>("Zyklus2", Zyklus2),
-                new KeyValuePair<string, ValueForGui<double>>("Zyklus3", Zyklus3) })
-            {
-                // Parsed with the invariant culture to match how StoreZBatteryModelsParms wrote
-                // it; the text 2.4 restores ULade1 as 2.4 whatever the local decimal separator.
-                if (read(value.Key) != null) value.Value.Value = Convert.ToDouble(read(value.Key), inv);
+                new KeyValuePair<string, ValueForGui<double>>("Zyklus3", Zyklus3) }
+                // Parsed with the invariant culture to match how StoreZBatteryModelsParms wrote it.
+                // Group separators are not allowed, so the text 2,4 is an error and not 24.
+                .Select(kv => new { Target = kv.Value, Stored = ReadChargeDefault(root, kv.Key, text => double.Parse(text,
+                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)) })
+                .ToList();
+
+            if (calculateLadeMax.HasValue) CalculateLadeMax.Value = calculateLadeMax.Value;
+            if (useStandardLoadValues.HasValue) UseStandardLoadValues.Value = useStandardLoadValues.Value;
+            foreach (var number in numbers)
+            {
+                if (number.Stored.HasValue) number.Target.Value = number.Stored.Value;
             }
         }
     }
